When a file's transfer breaks off, the download is simply marked failed, even if most of a large installer has already arrived. A dropped connection, a server hiccup or a long pause that outlasts the server's patience all waste everything fetched so far. The only way back is to download the whole file again from scratch.

A broken transfer should be tried again a few times on its own, after a short wait, with a fresh link. It should continue from the bytes already saved rather than start over. A file should only end up failed when the retries are used up or the service gives no link at all. This matters most for large files on unsteady connections.

Today `Download` does everything in one pass inside a single try. It asks the service for a link and sets `info.Path`. It creates the folder, zeroes `info.Done`, and opens the response. It creates the output file with `File.Create` and copies buffers until the stream ends. Any exception anywhere in that chain lands in the one catch. That catch reports the error and sets the status to `Failed`. `DownloadInfoEnded` is then queued, and the worker only moves on to the next waiting file. Nothing ever picks up a failed file again, and `File.Create` means any later attempt would truncate what was there.

The weak spot is that a transfer error is treated like any other failure. A `WebException` from `GetResponse` or an `IOException` from `input.Read` usually means the connection dropped or timed out. Often the bytes already on disk are perfectly good. Pausing makes this worse. The loop blocks in `running.WaitOne()` between a read and the next one, with the connection held open. After a long pause the next read is quite likely to fail, so a pause can turn into a failed download.

The plan is to split the method into three parts. `GetLink` asks the service and returns the URL, throwing the same "No link for …" `WebException` as now when the status is not OK. `Transfer` does one copy attempt from a URL into `info.Path`, either fresh or resuming. `OpenResponse` makes the request, adds a byte range when resuming, and tells the caller whether the server honoured it. `Download` keeps its outer try and catch unchanged, so the final outcome, the `ErrorReport` call and the `DownloadInfoEnded` message are the same as today. Inside, it gets the link once, sets the path, creates the folder, zeroes `Done`, and then loops over attempts.

The retry filter is `(e is WebException || e is IOException) && attempt < MaxAttempts`. On the last attempt the filter is false, so the exception reaches the outer catch and the file is marked `Failed` exactly as before. A "no link" reply should not be retried, because the service has refused rather than the network having failed. The first `GetLink` therefore sits before the loop, outside the inner try. Later ones sit inside the catch block, and an exception thrown from a catch block is not caught by its sibling catch, so it also goes straight to the outer handler. Other exceptions, such as a malformed reply or a bad path, are not matched by the filter and fail at once.

The link is fetched anew before each retry. Download links from such services are probably signed and short-lived, so reusing the first URL after a wait could fail for no good reason. Before fetching it, the retry path sleeps for `RetryDelaySeconds * attempt` seconds, which is 5 and then 10 with the constants I pick. It then calls `running.WaitOne()`, so a download that broke while paused waits for `Resume` instead of reconnecting behind the user's back. `MaxAttempts` is 3 in all. I keep these as constants in the class rather than new settings, because adding settings would touch the settings file and the settings window. A file-level constant is enough for now.

For resuming I considered taking the offset from the file's length on disk. I take it from `info.Done` instead. `Done` is increased only after `output.Write` returns, so it counts bytes known to have been handed to the stream. A write that fails halfway can leave the file longer than `Done`. So on resume `Transfer` opens the file with `FileMode.OpenOrCreate` and calls `SetLength(offset)` to cut off any such tail. It then seeks to the offset and appends. When the offset is zero the same two calls truncate the file, which gives the same effect as `File.Create` today. If the file has vanished between attempts, the offset is forced to zero rather than padding a new file with zeros.

`OpenResponse` handles the server's answer to a range request. `AddRange` only exists on `HttpWebRequest`, so I test for that type rather than cast. If the answer is anything but `206 Partial Content`, the server is sending the whole body. The offset drops to zero and `Transfer` resets `Done` and truncates. A `416 Range Not Satisfiable` comes back from `GetResponse` as a `WebException`. This happens, for instance, when the previous attempt died just after the last byte. I catch that case alone, close its response and request the whole file plainly, so it does not use up an attempt in a loop of useless range requests. The offset is a `ref` parameter because `Transfer` needs to know what the server decided before it opens the file.

Take a 100,000,000-byte installer whose connection drops with an `IOException` after 40,000,000 bytes. Under the present lines the status becomes `Failed` with `Done` at 40,000,000, and the file stays half written until something creates it again from zero. Under the new lines the trace reports the break, the thread sleeps five seconds, and a new link is fetched. `Transfer` then asks for `bytes=40000000-`. On a 206 the file is cut to 40,000,000 bytes and the remaining 60,000,000 are appended. `Done` keeps counting from 40,000,000 and ends at 100,000,000. The file is marked `Downloaded` and goes on to the CRC check as usual.

If the same server ignores ranges and answers 200, `Done` returns to 0 and the file is truncated and fetched whole. That wastes bandwidth but gives a correct file. If all three attempts break, the third exception fails the filter and the file is `Failed`. The time spent is the three transfers plus 15 seconds of waiting.

The speed limit and the rate measurement stay inside the copy loop, now in `Transfer`. `Throttle` still shares one clock across all downloads, and the `MaxRate` measurement starts fresh with each attempt. That is right, because the stopwatch should not count the time spent sleeping between attempts.

A disk-full condition is also an `IOException` and will be retried. Each retry will almost certainly fail the same way, costing 15 seconds before the file is marked failed. That is a small price, and telling disk errors from socket errors reliably across the framework's wrappers is not worth the fragility.

The retried attempts write a line to `Trace` rather than calling `ErrorReport`. Only the final failure goes through `ErrorReport` as today, so a transient blip does not raise a report the user has to act on. The path is still set only after the first link arrives. A file that gets no link therefore serialises into the downloads JSON exactly as it does now.

The comments need to follow. The class summary says each download runs on its own thread, and it should also say broken transfers are tried again. The `Download` summary gains the retry and resume behaviour. `Pause` should say that a connection dropped while paused picks up where it stopped after `Resume`, which is now true while attempts remain. `CrcMatches` and `CheckFile` need no change. A resumed file goes through the same CRC check, which also guards against a server that honoured a range over a changed file.

A test should pin down that `OpenResponse` keeps the offset on a 206, clears it on a 200, and clears it and refetches on a 416. This can be done with a small local `HttpListener`, since these methods are private and networked. A resumed `Transfer` should truncate a file longer than `Done` before appending. A failure on the last attempt should still leave the status `Failed`. The existing tests of `SpeedLimitActive`, `CrcMatches` and `DownloadsToJson` are untouched by this and should keep passing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Singleton that owns the downloads and the worker, one thread that takes WorkerTask messages
-    /// from a queue one at a time. Each download runs on a thread of its own.
+    /// from a queue one at a time. Each download runs on a thread of its own and tries a transfer
+    /// that breaks off again, going on from the bytes already saved.
     /// </summary>
     class DownloadsManager
     {
@@ -37,6 +38,16 @@
 
         private int threads = Properties.Settings.Default.Threads;
 
+        /// <summary>
+        /// How many times in all a download's transfer is tried before the file is marked failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first retry; each further retry waits that much longer.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+
         private readonly object _locker = new object();
 
         /// <summary>
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// Stops the running downloads where they are.
+        /// Stops the running downloads where they are. A transfer that breaks off meanwhile goes on
+        /// from where it stopped after Resume, as long as it has attempts left.
         /// </summary>
         public void Pause()
         {
@@ -200,48 +212,35 @@
 
         /// <summary>
         /// Gets the file's link and saves the file into OutDir, in a folder named after the game,
-        /// then queues DownloadInfoEnded.
+        /// then queues DownloadInfoEnded. A transfer that breaks off with a WebException or an
+        /// IOException is tried again, up to MaxAttempts in all, with a fresh link and going on
+        /// from the bytes already saved.
         /// </summary>
         private void Download(DownloadInfo info)
         {
             try
             {
                 Trace.WriteLine($"{GeneralMethods.GenerateTimeStamp()} Downloading {info.Title} file {info.Number}.");
-                string reply = info.Extra
-                    ? OAuthRequests.Instance.GetExtraDetails(info.Title, info.Number)
-                    : OAuthRequests.Instance.GetInstallerDetails(info.Title, info.Number);
-                var link = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reply);
-                if ((string)link["status"] != "OK")
-                    throw new WebException("No link for " + info.Name + ": " + reply);
+                string url = GetLink(info);
 
                 info.Path = Path.Combine(Properties.Settings.Default.OutDir, info.Title, info.Name);
                 Directory.CreateDirectory(Path.GetDirectoryName(info.Path));
                 info.Done = 0;
 
-                using (WebResponse response = WebRequest.Create((string)link["url"]).GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(info.Path))
-                {
-                    var buffer = new byte[16384];
-                    var measured = Stopwatch.StartNew();
-                    long measuredBytes = 0;
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Transfer(info, url, attempt > 1);
+                        break;
+                    }
+                    catch (Exception e) when ((e is WebException || e is IOException) && attempt < MaxAttempts)
+                    {
+                        int delay = RetryDelaySeconds * attempt;
+                        Trace.WriteLine($"{GeneralMethods.GenerateTimeStamp()} {info.Name} broke off after {info.Done} bytes ({e.Message}); trying again in {delay} s.");
+                        Thread.Sleep(TimeSpan.FromSeconds(delay));
                         running.WaitOne();
-                        output.Write(buffer, 0, read);
-                        info.Done += read;
-                        Throttle(read);
-
-                        measuredBytes += read;
-                        if (measured.Elapsed.TotalSeconds >= 1)
-                        {
-                            int rate = (int)(measuredBytes / measured.Elapsed.TotalSeconds);
-                            if (rate > Properties.Settings.Default.MaxRate)
-                                Properties.Settings.Default.MaxRate = rate;
-                            measuredBytes = 0;
-                            measured.Restart();
-                        }
+                        url = GetLink(info);
                     }
                 }
 
@@ -254,6 +253,86 @@
             }
 
             tasks.Add(new WorkerTaskDownloadInfoEnded(info));
+        }
+
+        /// <summary>
+        /// Asks the service for the file's link and returns its URL.
+        /// </summary>
+        private static string GetLink(DownloadInfo info)
+        {
+            string reply = info.Extra
+                ? OAuthRequests.Instance.GetExtraDetails(info.Title, info.Number)
+                : OAuthRequests.Instance.GetInstallerDetails(info.Title, info.Number);
+            var link = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reply);
+            if ((string)link["status"] != "OK")
+                throw new WebException("No link for " + info.Name + ": " + reply);
+            return (string)link["url"];
+        }
+
+        /// <summary>
+        /// One attempt at fetching url into info.Path. When resuming, asks only for the bytes after
+        /// info.Done and cuts the file back to info.Done first; when the server sends the whole
+        /// file instead, the file and info.Done start over from nothing.
+        /// </summary>
+        private void Transfer(DownloadInfo info, string url, bool resume)
+        {
+            long offset = resume && File.Exists(info.Path) ? info.Done : 0;
+            using (WebResponse response = OpenResponse(url, ref offset))
+            using (Stream input = response.GetResponseStream())
+            using (FileStream output = File.Open(info.Path, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                if (offset == 0)
+                    info.Done = 0;
+                output.SetLength(offset);
+                output.Seek(offset, SeekOrigin.Begin);
+
+                var buffer = new byte[16384];
+                var measured = Stopwatch.StartNew();
+                long measuredBytes = 0;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    running.WaitOne();
+                    output.Write(buffer, 0, read);
+                    info.Done += read;
+                    Throttle(read);
+
+                    measuredBytes += read;
+                    if (measured.Elapsed.TotalSeconds >= 1)
+                    {
+                        int rate = (int)(measuredBytes / measured.Elapsed.TotalSeconds);
+                        if (rate > Properties.Settings.Default.MaxRate)
+                            Properties.Settings.Default.MaxRate = rate;
+                        measuredBytes = 0;
+                        measured.Restart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests url from byte offset on. Sets offset to 0 when the reply is not the asked-for
+        /// part, and asks for the whole file when the server refuses the range.
+        /// </summary>
+        private static WebResponse OpenResponse(string url, ref long offset)
+        {
+            WebRequest request = WebRequest.Create(url);
+            if (offset > 0 && request is HttpWebRequest http)
+                http.AddRange(offset);
+
+            try
+            {
+                WebResponse response = request.GetResponse();
+                if (offset > 0 && (response as HttpWebResponse)?.StatusCode != HttpStatusCode.PartialContent)
+                    offset = 0;
+                return response;
+            }
+            catch (WebException e) when (offset > 0 && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                e.Response.Close();
+                offset = 0;
+                return WebRequest.Create(url).GetResponse();
+            }
         }
 
         /// <summary>
